The two prefab-cloning helpers in the game controller base class, Instantiate and InstantiateGameObject, each carry their own full copy of the same work: the null checks, the cloning, and the position, scale and rotation setup. They differ only in what they return. Anyone adjusting how clones are placed has to remember both, and a missed one would make controllers place objects differently depending on which helper they call. The cloning and placement rules should exist once, and the comments should say where. Signatures, null results and the final pose of every clone must stay exactly as they are.

Both helpers do the same job today. Each one returns null for a null origin, clones origin under parent, returns null if the clone compares equal to null, writes the world position, sets the local scale to one and the local rotation to identity. Only the last statement differs: Instantiate hands back the clone's T component, while InstantiateGameObject hands back the clone itself. So the generic helper is really the plain one plus a component lookup, but the code does not say so, and a reader has to compare two bodies to find out.

The copies agree at the moment, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody decides that clones should keep the prefab's own scale and changes only one body, a controller using the generic helper and one using the plain helper would treat the same prefab differently. As this is a base class for the game controllers, that kind of drift would show up as a visual oddity far from its cause.

The natural direction is for the generic helper to call InstantiateGameObject and then look up the component. The reverse is possible, since every GameObject has a Transform and the plain helper could ask for that and return its gameObject, but it would do a needless component lookup and still need a null check before reaching back to the object. Building the specific result on the general one reads better and leaves the plain helper's null rules where they already are.

I also consider the engine's Instantiate overload that takes a position and a rotation along with the parent. It looks shorter, but its rotation is in world space, whereas the present code sets localRotation. Under a parent turned by 90 degrees, passing identity there would leave the clone unrotated in the world instead of aligned with its parent. It would also set the pose before the clone's Awake runs rather than after. Either would be a change in behaviour, so I keep the two-argument call and the separate assignments in their present order.

The three pose assignments go into a small private static method of their own. What deserves a name there is the mix of spaces: position is absolute, while scale and rotation are relative to the parent. With the method separate, InstantiateGameObject reads as check, clone, place, return, and the comment about the two spaces sits right beside the assignments it describes. Making it private keeps it out of the subclasses' way, so the set of helpers they can call does not grow.

Take a prefab stored with scale (2, 2, 2) and a quarter turn, cloned under an unrotated, unscaled parent at (10, 0, 0) with position (3, 1, 0). Under the present lines either helper gives a clone at world (3, 1, 0), so local (-7, 1, 0), with local scale (1, 1, 1) and no local rotation. Under the new lines the generic helper reaches the same assignments through InstantiateGameObject with the same arguments, so every one of those values is the same. With a null origin, the present generic helper returns null from its first check; the new one gets null back from InstantiateGameObject and returns null from its own check, with nothing cloned either way.

The check after the call has to stay in the generic helper, because calling GetComponent on a null clone would throw where callers get null today. There is one more null case: the clone succeeds but has no T component. Then the result is null while the clone remains under parent, now and afterwards. I do not want to alter that here, but the comment should state it plainly, since a null result does not mean that nothing was created.

Callers should need no attention. Both signatures stay, including the Component constraint on T, and DealerMarkController, for instance, calls InstantiateGameObject with a prefab, a seat's DealerMark transform and that transform's position, which compiles and behaves as before. The comments do need attention: the description of the null and pose rules belongs on InstantiateGameObject, which has no summary today, and the generic helper's summary should describe only what it contributes. The file header can point to the shared path as well.

A test would need a tiny concrete subclass exposing the protected helpers. It should clone one prefab with an unusual scale and rotation through both helpers, under a rotated parent, and compare world position, local scale and local rotation; the rotated parent is what separates local from world rotation. It should also pin null for a null origin with no child appearing under parent, and null for a missing component with exactly one child appearing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for game controllers. Initialize resets state through the subclass's Clear, then
  * caches the location container, prefab set and table info from a GameTable for subclasses to use.
- * It also offers helpers that clone a prefab under a parent at a world position.
+ * It also offers helpers that clone a prefab under a parent at a world position. They all go
+ * through InstantiateGameObject, so the rules for cloning and placing are kept in one place.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -47,25 +48,24 @@
         public abstract void ClearStageEnd();
 
         /// <summary>
-        /// Returns null when origin is null or the clone fails. Otherwise it sets the world
-        /// position, resets local scale and rotation, and returns the clone's T component, which is
-        /// null if the clone has none.
+        /// Clones origin through InstantiateGameObject and returns the clone's T component. The
+        /// result is null when no clone was made, and also when the clone has no T component. In
+        /// that second case the clone still exists under parent.
         /// </summary>
         protected T Instantiate<T>(GameObject origin, Transform parent, Vector3 position) where T : Component
         {
-            if (origin == null) return null;
-
-            GameObject obj = GameObject.Instantiate(origin, parent);
+            GameObject obj = InstantiateGameObject(origin, parent, position);
 
             if (obj == null) return null;
-
-            obj.transform.position = position;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
 
             return obj.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Returns null when origin is null or the clone fails. Otherwise it sets the clone's world
+        /// position, resets its local scale and rotation, and returns the clone. The generic helper
+        /// builds on this one, so a change to these rules belongs here.
+        /// </summary>
         protected GameObject InstantiateGameObject(GameObject origin, Transform parent, Vector3 position)
         {
             if (origin == null) return null;
@@ -74,11 +74,20 @@
 
             if (obj == null) return null;
 
-            obj.transform.position = position;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
+            PlaceClone(obj.transform, position);
 
             return obj;
         }
+
+        /// <summary>
+        /// Gives a fresh clone its pose. The position is in world space, while scale and rotation
+        /// are reset relative to the parent, overriding whatever the prefab stored for them.
+        /// </summary>
+        private static void PlaceClone(Transform clone, Vector3 worldPosition)
+        {
+            clone.position = worldPosition;
+            clone.localScale = Vector3.one;
+            clone.localRotation = Quaternion.identity;
+        }
     }
 }
